The helpers in `Util` that convert dates, time spans and loosely typed values repeat their own rules. The handling of `Local` versus UTC dates is written once for writing time stamps and again for reading date text. `Convert<T>` checks for null twice, `MergeListToString` has its own copy of the culture-invariant text rule, and `ToReadableString` has three near-identical formatting calls. Someone can change one copy and miss the other, so written and read dates could drift apart. Each rule should be stated once, with every result exactly as it is today.

These helpers all do the same kind of work, turning a value into text or into another type, and each carries a rule that is spelled out more than once. The date rule matters most. `DatetimeToTimestamp` converts a `Local` value with `ToUniversalTime()` and uses the ticks of any other kind as they are. `DateTimeFromTimestamp` does the same `Local` check on parsed text, then marks the result as UTC with `SpecifyKind`. Nothing ties the two together. `ChoosenCat` writes and reads its refresh time through this pair, so a disagreement between them would show up in saved state.

I want one private helper, `AsUtc`, that holds this rule: a `Local` date goes through `ToUniversalTime()`, and any other kind keeps its clock value and is marked as UTC. The writer only needs ticks, and `SpecifyKind` does not alter ticks, so using the reader's stricter form there is harmless. The reader currently calls `SpecifyKind` even after `ToUniversalTime()`, which already returns a value of kind `Utc`, so nothing is lost by returning it directly. Take an unspecified 1970-01-01 00:01:30: its ticks lie 90 seconds past `Epoch`, and the text is "90" under both forms. On a machine at UTC+2, a `Local` value of 02:01:30 on that day is first moved back two hours and also gives "90".

In `Convert<T>` the null check appears inside the `Nullable` branch and again right after it, and both return `default(T)`. A null therefore gives the same answer whether or not `T` is nullable, and the check can come first. After that, `t` is simply the underlying type if there is one, and otherwise `typeof(T)`, which the `??` operator says in one line. For `Convert<int?>(null)` the inner check returns an empty `int?` today, and the single check returns the same. For `Convert<int?>("5")`, `t` ends up as `int` in both forms. The `o is T` shortcut has to stay ahead of all this, because it returns matching values untouched.

`MergeListToString` fills an array by calling `System.Convert.ToString` with the invariant culture, which is the same call `Convert<T>` makes when `T` is `string`. I can let `ConvertAll` pass each item through `Convert<string>`, so that the text rule has one home. Null items are the case to watch. The present call gives an empty string for a null object, while `Convert<string>` gives null. `string.Join` treats a null entry as empty, so a `List<object>` holding 1.5 and null, joined with ",", still gives "1.5,". An empty list still gives an empty string, and the null-list check above stays as it is.

`ToReadableString` makes three `string.Format` calls that differ only in how many leading fields they show. Choosing the format string first and always passing days, hours, minutes and seconds leaves a single call. The placeholders then have a fixed meaning: 0 is days, 1 is hours, 2 is minutes and 3 is seconds. `string.Format` accepts arguments that the format does not mention, so the shorter forms are safe.

The order of the tests has to survive here. A span of exactly one day has `Hours` equal to 0 but `Days` equal to 1, and it must read "1d 00:00:00", so days are checked before hours. A span of 65 seconds reads "01:05" in both forms, and three hours, four minutes and five seconds reads "03:04:05". Negative spans are still set to zero first and read "00:00".

I considered the custom format strings of `TimeSpan` instead. They would need escaped colons and a separate treatment of the day count, and the present composite patterns already say exactly what is wanted. I also leave the two `TryParse` attempts alone, because they try different cultures and their order affects which reading wins.

No public signature changes, so callers compile as before. Tests should pin down the `Local`, `Utc` and unspecified kinds in both date directions, null for nullable and plain target types, a list with a null item, and spans just below and exactly at one hour and one day.

@@ -67,9 +67,16 @@
 		// Unix seconds (UTC) as text. A Local DateTime is converted to UTC first; others are taken as UTC.
 		public static string DatetimeToTimestamp(DateTime t)
 		{
-			if (t.Kind == DateTimeKind.Local) t = t.ToUniversalTime();
-			long sec = (long)Math.Floor((t.Ticks - Epoch.Ticks) / (double)TimeSpan.TicksPerSecond);
+			long sec = (long)Math.Floor((AsUtc(t).Ticks - Epoch.Ticks) / (double)TimeSpan.TicksPerSecond);
 			return sec.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// A Local DateTime converted to UTC; any other kind keeps its clock value and is marked as UTC.
+		// Writing and reading time stamps both go through here, so they agree on the rule.
+		static DateTime AsUtc(DateTime t)
+		{
+			if (t.Kind == DateTimeKind.Local) return t.ToUniversalTime();
+			return DateTime.SpecifyKind(t, DateTimeKind.Utc);
 		}
 
 		// Reads what DatetimeToTimestamp writes (Unix seconds), and also DateTime.ToString() text
@@ -89,8 +96,7 @@
 			DateTime parsed;
 			if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
 				|| DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
-				if (parsed.Kind == DateTimeKind.Local) parsed = parsed.ToUniversalTime();
-				return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+				return AsUtc(parsed);
 			}
 			return DateTime.MinValue;
 		}
@@ -100,23 +106,15 @@
 		public static string MergeListToString<T>(List<T> list, string sep)
 		{
 			if (list == null) return string.Empty;
-			var parts = new string[list.Count];
-			for (int i = 0; i < list.Count; i++)
-				parts[i] = System.Convert.ToString(list[i], CultureInfo.InvariantCulture);
-			return string.Join(sep, parts);
+			return string.Join(sep, list.ConvertAll(v => Convert<string>(v)));
 		}
 
 		// A JSON key or value (string, long, double, bool ...) as T: numbers, enums (name or number), strings.
 		public static T Convert<T>(object o)
 		{
 			if (o is T) return (T)o;
-			Type t = typeof(T);
-			Type u = Nullable.GetUnderlyingType(t);
-			if (u != null) {
-				if (o == null) return default(T);
-				t = u;
-			}
 			if (o == null) return default(T);
+			Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 			if (t == typeof(string)) return (T)(object)System.Convert.ToString(o, CultureInfo.InvariantCulture);
 			if (t.IsEnum) {
 				string s = o as string;
@@ -246,11 +244,11 @@
 		public static string ToReadableString(this TimeSpan span)
 		{
 			if (span < TimeSpan.Zero) span = TimeSpan.Zero;
-			if (span.Days > 0)
-				return string.Format(CultureInfo.InvariantCulture, "{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
-			if (span.Hours > 0)
-				return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", span.Minutes, span.Seconds);
+			// 0 = days, 1 = hours, 2 = minutes, 3 = seconds
+			string format = "{2:00}:{3:00}";
+			if (span.Days > 0) format = "{0}d {1:00}:{2:00}:{3:00}";
+			else if (span.Hours > 0) format = "{1:00}:{2:00}:{3:00}";
+			return string.Format(CultureInfo.InvariantCulture, format, span.Days, span.Hours, span.Minutes, span.Seconds);
 		}
 	}
 }
